A classifier that is read-only in its own right loses that setting as soon as the collection handles it. Adding it to an editable collection makes it editable, and turning the collection's read-only flag on and off again leaves every classifier editable. Values meant to be fixed can then be changed.

A read-only collection should still lock everything in it, however the classifier got in. Once the flag is off, each classifier should be as it was before. A classifier that leaves a read-only collection should get its own setting back too, instead of staying locked. SetReadOnlyFlag(false) must no longer unlock classifiers that are read-only themselves.

The collection has one flag, m_ReadOnly, and each classifier has its own ReadOnly. Today the two share a single storage place, the classifier's property, and the collection always wins. Add puts the classifier in the list and then assigns m_ReadOnly to emp.ReadOnly. SetReadOnlyFlag stores the flag and assigns it to every member. Neither looks at what the classifier said before, and the comments beside them admit as much.

The damage is all on the false side. Assigning true is what a locked collection should do. Assigning false is an active unlock of something the collection never locked, because false on the collection should only mean that the collection imposes nothing. What I want in effect is an "or": a classifier is read-only if the collection says so or if it says so itself.

Take a classifier whose ReadOnly is true, added to a fresh collection where m_ReadOnly is false. Under the present lines Add ends with emp.ReadOnly equal to false, so the classifier is editable from then on. Under the new lines the insertion hook sees that the flag is false and leaves the classifier alone, so ReadOnly is still true.

Now take two members, A with ReadOnly false and B with ReadOnly true, and call SetReadOnlyFlag(true) followed by SetReadOnlyFlag(false). Today both go to true and then both to false, so B has lost its setting. With the change, the first call records false for A and true for B and sets both to true. The second call writes the recorded values back, so A is false and B is true again.

The cleanest place for the "or" might seem to be the classifier itself, with a second property for the imposed lock, or the descriptor that turns a classifier into a row. Both lie outside this class, and whatever else reads ReadOnly would have to learn the difference. Keeping ReadOnly as the effective value means every reader goes on working as it is, and the collection, which causes the overwrite, takes on the duty of undoing it.

When to record matters. I could note each classifier's own value on entry, but then a change made to ReadOnly while the collection is editable would be forgotten at the next lock and release. While the flag is false the property is the classifier's own value, so there is nothing to remember. I therefore record only at the moment a lock is imposed, either in SetReadOnlyFlag(true) or on insertion into a collection that is already locked, and m_Locks stays empty the rest of the time.

Calling SetReadOnlyFlag(true) twice must not record twice. On the second call every member already reads true, and taking that as its own value would make the lock permanent. LockClassifier therefore looks for an existing record first and adds one only if there is none. It still assigns true each time, so a repeated call reasserts the lock on every member as it does today.

On entry the flag is applied in Add only, yet CollectionBase also offers its members through IList, where Insert, the IList form of Add and the index setter never pass through the typed method. A classifier that enters a locked collection that way stays editable until someone sets the flag again. CollectionBase calls OnInsertComplete and OnSetComplete for all of these, so I move the work there. Add then only needs to insert, and the hook covers it as well.

Leaving needs the same care. Today a classifier removed from a read-only collection keeps the imposed true. With recording in place that would do more harm: if it is later added to another locked collection, the leftover true would be taken for its own setting. OnRemoveComplete, OnSetComplete and OnClearComplete therefore all call ReleaseLocks, which gives back the recorded value of any classifier that is no longer in the list. Clearing a locked collection and filling it again with the same objects then works, because each one is back to its own value before it is locked anew.

The same classifier can be in the list twice, since nothing forbids it. Records are kept per object and not per position, so two occurrences share one record. Removing one of them leaves the object locked because IsListed still finds the other, and only the last removal releases it. A parallel list of booleans by index would record the imposed true for the second occurrence and could leave the object locked for good.

I compare by reference throughout. If the classifier type defines its own Equals, two equal but separate objects must still have separate records, since the value is written back to one particular object. That is also why ReleaseLocks checks the records against the list and does not trust the value passed to the removal hook, which for Remove is the caller's argument and might be merely equal to the stored one. It is also why I use an ArrayList of small ClnLock objects and not a Hashtable, whose lookup would go through Equals and GetHashCode. The scan is quadratic, but these are rows a person reads in a property view, so the counts are probably small.

Some limits remain. If one classifier is in two collections that are both locked, the second records the true imposed by the first, and whichever is released last decides the outcome. Today the last writer wins there too, so I leave it. If someone writes ReadOnly directly while the collection is locked, that value is overwritten on release by the recorded one, which is reasonable because the lock owns the property during that time. An object of a wrong type pushed in through IList now fails on the cast at insertion when the collection is locked.

One visible difference needs a look at the callers: SetReadOnlyFlag(false) no longer works as a way to force everything editable. Any code that relies on it to unlock a classifier created read-only would have to set ReadOnly on that classifier itself. I also now read ReadOnly and not only assign it; the row descriptors probably do so already, but that should be confirmed in the classifier class.

Tests should pin down the round trip with one editable and one read-only classifier, including two calls with true before the call with false. They should check that adding a read-only classifier to an editable collection leaves it read-only, and that adding an editable one to a locked collection, through both Add and IList.Insert, locks it and later frees it. Removal, replacement by index and Clear on a locked collection should each give back the original value, and a classifier listed twice should stay locked until its second occurrence goes.

@@ -12,6 +12,8 @@
     /// It is based on CollecttionBase and implements ICustomType desriptor, which
     /// allows to collect all the classifier descriptors and returns the collection to 
     /// the user control implemented in this collection.
+    /// The collection can be made read-only as a whole. This locks every classifier in it
+    /// for as long as the flag is set, without losing the classifier's own ReadOnly value.
     /// @see PropertyDescriptor
     /// @see CollectionBase
     /// @see ICustomTypeDescriptor
@@ -20,10 +22,45 @@
     public class ClnsCollection : CollectionBase, ICustomTypeDescriptor
     {
 		/// <summary>
-		/// This flag is applied to classifiers added later and pushed to existing ones by
-		/// SetReadOnlyFlag.
+		/// While this flag is true every classifier in the collection is read-only. While it is
+		/// false the collection imposes nothing and each classifier's own ReadOnly counts.
 		/// </summary>
 		private bool m_ReadOnly = false;
+
+		/// <summary>
+		/// One <code>ClnLock</code> for each classifier locked by the collection flag. The list
+		/// is empty while the flag is false.
+		/// </summary>
+		private ArrayList m_Locks = new ArrayList();
+
+		/// <summary>
+		/// class ClnLock remembers the ReadOnly value a classifier had of its own before the
+		/// collection flag made it read-only.
+		/// </summary>
+		private class ClnLock
+		{
+			private BaseCln m_Cln;
+			private bool m_OwnReadOnly;
+
+			public ClnLock(BaseCln cln)
+			{
+				m_Cln = cln;
+				m_OwnReadOnly = cln.ReadOnly;
+			}
+
+			public BaseCln Classifier
+			{
+				get { return m_Cln; }
+			}
+
+			/// <summary>
+			/// gives the classifier its own ReadOnly value back.
+			/// </summary>
+			public void Release()
+			{
+				m_Cln.ReadOnly = m_OwnReadOnly;
+			}
+		}
   
 
 		/// <summary>
@@ -32,14 +69,13 @@
 		///</summary>
 		public void Add(BaseCln emp)
 		{
+			// OnInsertComplete locks the classifier if the collection is read-only.
 			(List as IList).Add(emp);
-			// Add overwrites the classifier's own ReadOnly with the collection flag, so a
-			// read-only classifier becomes editable when the flag is false.
-			emp.ReadOnly = m_ReadOnly;
 		}
 
 		/// <summary>
 		/// removes a classifier the classifierscollection of <code>CollectionBase</code>
+		/// A classifier leaving a read-only collection gets its own ReadOnly value back.
 		///@param emp a <code>BaseCln</code> value
 		///</summary>
 		public void Remove(BaseCln emp)
@@ -61,6 +97,59 @@
 			}
 		}
 
+
+		#region Overrides of CollectionBase
+
+		// These are called for every way in and out of the collection, including the IList
+		// members that bypass the typed Add and Remove.
+
+		/// <summary>
+		/// locks a classifier that comes into a read-only collection.
+		///@param index an <code>int</code> value
+		///@param value the classifier inserted
+		///</summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			if (m_ReadOnly)
+				LockClassifier((BaseCln)value);
+		}
+
+		/// <summary>
+		/// locks the new classifier and releases the one it replaces.
+		///@param index an <code>int</code> value
+		///@param oldValue the classifier replaced
+		///@param newValue the classifier now at the index
+		///</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (m_ReadOnly)
+				LockClassifier((BaseCln)newValue);
+			ReleaseLocks();
+		}
+
+		/// <summary>
+		/// releases the classifier removed.
+		///@param index an <code>int</code> value
+		///@param value the classifier removed
+		///</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			ReleaseLocks();
+		}
+
+		/// <summary>
+		/// releases all the classifiers the collection held.
+		///</summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			ReleaseLocks();
+		}
+
+		#endregion
 
 		#region Implementation of ICustomTypeDescriptor
 
@@ -192,16 +281,67 @@
 		#endregion
 
 		/// <summary>
-		/// Setting the flag overwrites every current classifier's ReadOnly, including ones that
-		/// were individually read-only.
+		/// Setting the flag to true makes every classifier read-only. Setting it to false gives
+		/// each one its own ReadOnly value back, so individually read-only ones stay so.
 		/// </summary>
 		public void SetReadOnlyFlag(bool flag)
 		{
 			m_ReadOnly = flag;
-			for(int i=0;i<List.Count; i++)
-			{
-				((BaseCln)List[i]).ReadOnly = m_ReadOnly;
-			}
+			if (m_ReadOnly)
+			{
+				for(int i=0;i<List.Count; i++)
+					LockClassifier((BaseCln)List[i]);
+			}
+			else
+			{
+				ReleaseLocks();
+			}
+		}
+
+		/// <summary>
+		/// makes a classifier read-only and remembers its own value. A classifier that is
+		/// locked already keeps its first record, since its ReadOnly is no longer its own.
+		/// </summary>
+		private void LockClassifier(BaseCln cln)
+		{
+			bool locked = false;
+			for(int i=0; i<m_Locks.Count && !locked; i++)
+				locked = Object.ReferenceEquals(((ClnLock)m_Locks[i]).Classifier, cln);
+
+			if (!locked)
+				m_Locks.Add(new ClnLock(cln));
+
+			cln.ReadOnly = true;
+		}
+
+		/// <summary>
+		/// releases every lock that is no longer due: all of them when the collection is not
+		/// read-only, otherwise those of classifiers that have left the collection.
+		/// </summary>
+		private void ReleaseLocks()
+		{
+			for(int i=m_Locks.Count-1; i>=0; i--)
+			{
+				ClnLock clnLock = (ClnLock)m_Locks[i];
+				if (!m_ReadOnly || !IsListed(clnLock.Classifier))
+				{
+					m_Locks.RemoveAt(i);
+					clnLock.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// tells whether this very object is in the collection; an equal one does not count.
+		/// </summary>
+		private bool IsListed(BaseCln cln)
+		{
+			for(int i=0; i<List.Count; i++)
+			{
+				if (Object.ReferenceEquals(List[i], cln))
+					return true;
+			}
+			return false;
 		}
   
 	}//ClnsCollectuion
